When several enemies touch the player at once, or one stays in contact, every collision lands as a separate hit. Health can drain within a few frames with no chance to react. Designers want an optional, tunable grace period after a hit during which further hits are ignored. Shot costs must still apply. With the setting left at its default, the game must behave exactly as it does today.

Today `TakeDamage` raises `TOOK_HIT` and then hands straight to `base.TakeDamage`, which probably ends in `ReduceHP`. Nothing keeps state between hits. Enemies call `player.TakeDamage(_damage, -collision.contacts[0].normal)` from their collision handling, so every contact counts, however close together the contacts come. The blob has no protection against stacked hits. The only limits are `MaxHealth` and the `Health == 0` check in `ReduceHP`.

I want the window in `TakeDamage` and not in `ReduceHP`. The comment on `ReduceHP` says it covers every loss of health, including a shot's cost. A window there would let the player fire for free right after being hit, and would also block the direct `ReduceHP(player.Health)` call that the tests use to force a game over. `TakeDamage` is the entry point enemies use, so it is the right gate. When a hit falls inside the window I return before raising `TOOK_HIT`, so observers see no hit, and before the base handling runs, so nothing from that hit applies.

The length of the window goes in a serialized field on the component, not in the Characters row. `SetCharacter` reads fixed keys through `map.GetProperty`, and existing rows probably lack a new key. Adding one would touch the stored data that the round depends on. The field defaults to 0. At that value, a hit at time t sets the window's end to t, and `Time.time < t` is false for any later hit, even one in the same frame, so every hit lands as it does today. Only a prefab that sets a positive value changes behavior.

Take `_hitInvulnerability` = 1 as an example, with hits at t = 10.0 and t = 10.4. Today both raise `TOOK_HIT` and both reduce health. With the new lines, the first hit is processed and sets the end to 11.0. The second hit is dropped because 10.4 < 11.0. A third hit at exactly 11.0 is processed again, since the comparison is strict, and it opens a new window ending at 12.0. Every processed hit restarts the window from its own time, not from the time of the first hit.

`Reset` must clear the stored end time. Otherwise a hit taken just before game over could leave the player untouchable for the first moment of a retry. Setting it to 0 is enough because `Time.time` never goes below that. A test should set the field to a positive value, call `TakeDamage` twice in the same frame, and check that health drops once and `TOOK_HIT` fires once. It should also check that with the default of 0 both hits land, and that `ReduceHP` still reduces health inside the window.

@@ -28,6 +28,15 @@
     /// </summary>
     private GameScreenUI _hud;
 
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored; 0 (the default) lets every hit
+    /// land. Shot costs and other direct losses through ReduceHP are not affected.
+    /// </summary>
+    [SerializeField]
+    private float _hitInvulnerability = 0f;
+
+    private float _invulnerableUntil;
+
     private event EventHandler<PlayerEventArgs> Events;
 
     /// <summary>
@@ -142,8 +151,17 @@
         }
     }
 
+    /// <summary>
+    /// A hit inside the invulnerability window of the last one is ignored entirely: no TOOK_HIT
+    /// and no base handling. Every hit that lands starts a new window.
+    /// </summary>
     public override void TakeDamage(int Damage, Vector3 direction)
     {
+        if (Time.time < _invulnerableUntil)
+        {
+            return;
+        }
+        _invulnerableUntil = Time.time + _hitInvulnerability;
         Raise(PlayerEvents.TOOK_HIT);
         base.TakeDamage(Damage, direction);
     }
@@ -191,6 +209,7 @@
         Alive = true;
         Health = MaxHealth;
         Special = 0;
+        _invulnerableUntil = 0f;
         DefaultWeapon.Reset();
         _specialWeapon.Reset();
         EquipDefaultWeapon();
